ShaderLookup is where shader names are kept, but it handles them inconsistently. Six entries in TransparentShaders are typed in place as raw strings while the rest use named constants, so other code can refer to those six only by retyping them. MaybeGetTransparentVersionOfShaderNamed also repeats the same shader lookup in every branch, which buries the simple pairing of names. Tidy this up so every name in the list is available as a public constant like the others, and the lookup is written once. List contents, their order and every result must stay exactly the same.

The class has two jobs here: to give shader names a home, and to say which transparent name goes with which opaque one. Both are done unevenly. TransparentShaders mixes references such as ScopeDiffuseUnlitMask and Ghost with six quoted strings, from "Unlit/Transparent Cutout" to "GUI/3D Text Shader". MaybeGetTransparentVersionOfShaderNamed has eight switch arms, and each one wraps its name in its own call to Shader.Find.

The quoted names matter because matching is exact, including case, as the comment on the list says. ScopeAssetRenderer tests shader.name with Contains on this list, so a misspelled entry fails silently: the shader is simply not recognised as transparent. A string that exists only inside a list initializer can't be referred to from elsewhere, so any other code that needs it has to type it again, with the same risk. Constants remove that risk, and the neighbouring names already work this way.

The switch has a different weakness. What varies between arms is only the name; the lookup is identical in all eight. I want the switch to choose a string and a single Shader.Find after it to resolve that string. The pairs then read as plain data, ScopeDiffuse beside ScopeDiffuseBlend, and a new pair can't accidentally be given a different kind of lookup. The local that holds the choice is typed as string, which makes it plain that the switch deals in names and not in Shader objects.

The obvious alternative is a static dictionary from opaque to transparent names. I decide against it because of null. A switch expression sends a null originalName to the discard arm, so today it gets the failover shader, whereas Dictionary.TryGetValue throws on a null key. I would need an extra guard only to get back what the switch gives for free. Seven fixed pairs don't justify that, nor another static collection in a class that already exposes a mutable one. Building TransparentShaders from the pairs is also tempting, but it would put the order of its entries at risk for little gain.

Two inputs show that results hold. With "Scope/Fast" and any failover, the present code takes the first arm and returns Shader.Find("Scope/Fast Transparent"); afterwards the switch yields "Scope/Fast Transparent" and the one call looks up that same name. With "Standard" as the original and "Scope/Diffuse Blend" as the failover, no arm matches, so today the discard arm calls Shader.Find("Scope/Diffuse Blend"); afterwards the local holds "Scope/Diffuse Blend" and the same lookup follows. Either way there is exactly one lookup per call, made at call time, and a name that can't be found still gives null.

For the list, each constant carries the same characters as the string it replaces, and each takes that string's position. Contains therefore answers as before for every shader name. The new constants are public, matching their neighbours, and that is the only thing a caller could notice: six more names to refer to. UnlitTransparent sits close to ScopeUnlitTransparent in spelling, but the values differ, "Unlit/Transparent" against "Scope/Unlit Transparent", and the prefix keeps them apart. I drop the word Shader from most of them and keep it for the two GUI names, where it is part of the shader name itself.

The summary on TransparentShaders has to change too, because it says that several names appear as literals, which stops being true. I word it to speak of the initial entries, since the property hands out a List that callers can add to. The comment above the switch still holds: null from a failed lookup, and the "Scope/Fast" and "Standard" examples, all describe the result and not how the arms are written.

A test worth having pins the full sequence of TransparentShaders against written-out strings, so a slip in any constant shows up at once. Another would call the method with each of the seven mapped names, with "Standard", and with null, comparing each result with Shader.Find on the expected name. That one needs to run inside Unity with the shaders present, otherwise null would equal null and prove nothing.

@@ -19,6 +19,12 @@
         public const string ScopeDiffuseMask = "Scope/Diffuse Mask";
         public const string UnityStandardShader = "Standard";
 		public const string UnityTransparentDiffuseShader = "Legacy Shaders/Transparent/Diffuse";
+        public const string UnlitTransparentCutout = "Unlit/Transparent Cutout";
+        public const string UnlitTransparent = "Unlit/Transparent";
+        public const string UnlitTintedAlphaMask = "Unlit/TintedAlphaMask";
+        public const string UnlitNoCullTintedAlphaMask = "Unlit/NoCullTintedAlphaMask";
+        public const string GUITextShader = "GUI/Text Shader";
+        public const string GUI3DTextShader = "GUI/3D Text Shader";
         public const string DepthMask = "Scope/Depth Mask";
         public const string ScopeBasic = "Scope/Basic";
         public const string ScopeBasicTransparent = "Scope/Basic Transparent";
@@ -47,8 +53,8 @@
         };
 
         /// <summary>
-        /// Alongside the constants, this list names several built-in Unity and text shaders as
-        /// literals; entries are plain strings, so a match must equal the shader name exactly,
+        /// Every initial entry is one of the name constants above, built-in Unity and text shaders
+        /// included; entries are plain strings, so a match must equal the shader name exactly,
         /// including case.
         /// </summary>
         public static List<string> TransparentShaders { get; } = new() 
@@ -63,12 +69,12 @@
             ScopeDiffuseUnlitBlend,
             ScopeDiffuseMask,
             ScopeDiffuseUnlitMask,
-            "Unlit/Transparent Cutout",
-            "Unlit/Transparent",
-            "Unlit/TintedAlphaMask",
-            "Unlit/NoCullTintedAlphaMask",
-            "GUI/Text Shader",
-            "GUI/3D Text Shader",
+            UnlitTransparentCutout,
+            UnlitTransparent,
+            UnlitTintedAlphaMask,
+            UnlitNoCullTintedAlphaMask,
+            GUITextShader,
+            GUI3DTextShader,
 			Ghost,
 			DepthPrePass,
             DepthMask,
@@ -92,17 +98,19 @@
             // Shader.Find returns null for a name it cannot find, so the result may be null. For
             // example, "Scope/Fast" yields "Scope/Fast Transparent", while "Standard" yields the
             // failover.
-            return originalName switch
+            string shaderName = originalName switch
             {
-                ScopeFast => Shader.Find(ScopeFastTransparent),
-                ScopeBasic => Shader.Find(ScopeBasicTransparent),
-                ScopeBasicPerPixel => Shader.Find(ScopeBasicPerPixelTransparent),
-                ScopeAdvanced => Shader.Find(ScopeAdvancedTransparent),
-                ScopeUnlit => Shader.Find(ScopeUnlitTransparent),
-                ScopeDiffuse => Shader.Find(ScopeDiffuseBlend),
-                ScopeDiffuseUnlit => Shader.Find(ScopeDiffuseUnlitBlend),
-                _ => Shader.Find(failoverShaderName),
+                ScopeFast => ScopeFastTransparent,
+                ScopeBasic => ScopeBasicTransparent,
+                ScopeBasicPerPixel => ScopeBasicPerPixelTransparent,
+                ScopeAdvanced => ScopeAdvancedTransparent,
+                ScopeUnlit => ScopeUnlitTransparent,
+                ScopeDiffuse => ScopeDiffuseBlend,
+                ScopeDiffuseUnlit => ScopeDiffuseUnlitBlend,
+                _ => failoverShaderName,
             };
+
+            return Shader.Find(shaderName);
         }
     }
 }
